Work order search criteria behave differently depending on how they are built. Through the parameterised constructor, a null mask is stored and returned as null, and a mask of only spaces is kept as it is. The default constructor always gives String.Empty. A caller that treats an empty mask as "no filter" can therefore crash on null, or filter on blanks and get no results. Every way of building the criteria should give the same clean masks. Null or blank means no filter, and stray leading or trailing spaces should not take part in the match.

The class holds seven string masks and four exact-match flags. Each mask field starts as String.Empty. The default constructor leaves those defaults alone, so an object built with it reports String.Empty for every mask. The parameterised constructor copies its arguments straight into the fields. The comment next to that code admits the result: a null mask replaces the String.Empty default and stays null. The string constructor passes each field by ref to the URI helpers, so whatever GetKeyValueString writes is what the getters later return.

The result is that the meaning of "no filter" depends on which constructor built the object. The code that applies the criteria to a list probably checks each mask for emptiness before it filters. If so, a null from the parameterised constructor is a null reference waiting to happen. A mask of "  " is not empty, so it would be treated as a real filter. No address or route contains only two spaces, so the list would come back empty. The user would see "no work orders" when they had typed nothing meaningful. Leading and trailing spaces on a real value cause the same kind of miss, for example " 12A " against a route stored as "12A". Search masks usually come from mobile text entry, where such spaces are almost always accidental.

I want one canonical form for every mask, set once, before anyone reads it. A null becomes String.Empty. Anything else is trimmed, so a blank mask also becomes String.Empty. The normalisation belongs in this class, not in each consumer. The getters already promise that they return what the constructor set, and nothing changes a field afterwards. Doing the work in the constructors keeps that promise true, and it puts the fix in one place instead of in every filter routine.

The code suggests an alternative: fix each getter to substitute String.Empty on the fly. I prefer normalising the fields. The fields are the single source of truth, the URI constructor writes to them by ref, and a later member might read a field directly instead of its getter. Normalising in the constructors covers all three cases. The cost is one call at the end of each constructor that can receive outside data.

That means a private instance method that rewrites all seven mask fields, plus a private static helper that handles one string. The helper returns String.Empty for null and mask.Trim() otherwise. Trim already turns a blank string into String.Empty, so no separate blank test is needed. The parameterised constructor calls the instance method after it has assigned everything. Its misleading comment about null being kept goes away, replaced by one that states the new rule. The string constructor calls the same method after the last GetKeyValueBool. I can't tell from here whether GetKeyValueString can ever write null or hand back untrimmed values. If it probably can, this covers it; if it can't, the call is harmless. The default constructor needs nothing, because its fields are already String.Empty.

The exact-match flags stay exactly as passed or parsed. A flag is only meaningful together with its mask, as the RouteExact getter's comment says. Clearing a flag when its mask turns out empty would change a value a caller can observe without fixing anything. The key names read from the URI also stay untouched, since saved filters depend on them.

Two examples show the effect. First, new WorkOrdersSearchCriteria("42", null, "Main St", "  ", true, " pothole ", false, null, false, "", false). Today IdMask is "42", AddrFromMask is null, AddrToMask is "Main St", RouteMask is "  " with RouteExact true, IssueMask is " pothole ", and AssignedToMask is null. Afterwards IdMask and AddrToMask are unchanged, AddrFromMask is "", RouteMask is "" with RouteExact still true, IssueMask is "pothole", AssignedToMask is "", and ActivityMask stays "". Second, a default-constructed object gives "" for every mask before and after, which shows the default constructor defined the right behaviour all along.

One behaviour change is deliberate and callers can notice it. A mask with intentional surrounding spaces now loses them, so an exact route match on " A1" becomes an exact match on "A1". I think that is what any user of a search field expects, and the task states it plainly. Interior spaces are untouched, so "Main St" stays "Main St".

I also want the contract written where readers look for it. The class summary gets a remark that masks are never null and carry no surrounding white space. The comment on the IdMask getter gets a clause saying the mask getters never return null. The constructor comment that promised null would be kept has to go, because it would become false.

A test should pin down several things. Null for every mask through the parameterised constructor gives String.Empty from every mask getter. Blank and padded masks come back empty and trimmed. Interior spaces survive. The four exact flags come back exactly as passed, including true alongside an empty mask. For the string constructor, a filter with a padded value should come back trimmed, depending on how URI parses values, which still has to be checked. A filter with no keys at all should yield String.Empty masks and false flags. CreateSearchCriteria should match the string constructor, since it simply delegates to it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This is the criteria object which is used to filter a work orders list.
     /// </summary>
+    /// <remarks>
+    /// Every mask is normalized on construction: a null or blank mask means "no filter" and is
+    /// exposed as String.Empty, and any other mask is exposed without leading or trailing white space.
+    /// </remarks>
     public class WorkOrdersSearchCriteria
     {
         #region private members
@@ -90,8 +94,6 @@
         {
             // initialize all of the filter masks.
             this.idMask = idMask;
-            // Parameters are stored as passed; a null mask replaces the String.Empty default and
-            // stays null.
             this.addrFromMask = addrFromMask;
             this.addrToMask = addrToMask;
             this.routeMask = routeMask;
@@ -102,6 +104,9 @@
             this.assignedToExact = assignedToExact;
             this.activityMask = activityMask;
             this.activityExact = activityExact; 
+
+            // a null or blank mask means no filter and is stored as String.Empty; other masks are trimmed.
+            this.NormalizeMasks();
         }
 
         /// <summary>
@@ -137,6 +142,9 @@
             oURI.GetKeyValueBool("assignedtoexact", ref this.assignedToExact);
             oURI.GetKeyValueString("activity", ref this.activityMask);
             oURI.GetKeyValueBool("activityexact", ref this.activityExact);
+
+            // bring the parsed masks into the same form as the other constructors produce.
+            this.NormalizeMasks();
         }
         #endregion
 
@@ -147,7 +155,7 @@
         public string IdMask
         {
             // No member of this class changes a field after construction, so every getter returns
-            // the value the constructor set.
+            // the value the constructor set; the mask getters never return null.
             get { return this.idMask; }
         }
 
@@ -230,6 +238,36 @@
         public bool ActivityExact
         {
             get { return this.activityExact; }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Bring every filter mask into its canonical form so that all constructors agree on what "no filter" means.
+        /// </summary>
+        private void NormalizeMasks()
+        {
+            this.idMask = NormalizeMask(this.idMask);
+            this.addrFromMask = NormalizeMask(this.addrFromMask);
+            this.addrToMask = NormalizeMask(this.addrToMask);
+            this.routeMask = NormalizeMask(this.routeMask);
+            this.issueMask = NormalizeMask(this.issueMask);
+            this.assignedToMask = NormalizeMask(this.assignedToMask);
+            this.activityMask = NormalizeMask(this.activityMask);
+        }
+
+        /// <summary>
+        /// Normalize a single filter mask.
+        /// </summary>
+        /// <param name="mask">The mask as supplied.</param>
+        /// <returns>String.Empty for a null or blank mask, otherwise the mask without leading and trailing white space.</returns>
+        private static string NormalizeMask(string mask)
+        {
+            if (mask == null)
+            {
+                return String.Empty;
+            }
+
+            return mask.Trim();
         }
         #endregion
         #region static methods
